Enumerating a ReadOnlyBindableDictionary, its keys or its values takes every step separately on the UI thread. A worker thread looping over it therefore pays one UI round trip per step, and the dictionary can change between two steps, which can break the loop or mix old and new contents.

Callers should be able to choose, when they create the dictionary through any constructor or extension method, that each enumeration sees the contents as they stood at one moment, gathered in a single UI-thread visit. Existing calls must keep today's step-by-step behaviour, and so must deserialized instances.

Today there is one way to enumerate. The dictionary's GetEnumerator returns a BindableEnumerator over Items, and the shared base of the key and value views returns a BindableEnumerator over whatever GetCollection gives at that moment. The header says what that means: every enumeration step runs on the UI thread. That makes each step safe by itself, but nothing ties one step to the next.

The gap shows as soon as the loop runs on another thread. Between two steps the UI thread is free, and it is the very thread on which bound collections normally change. Take a dictionary holding a=1, b=2 and c=3. A worker reads a=1, then a button handler removes b. Under the present lines the next step goes to the UI thread and advances over a collection that has since changed. With an ordinary .NET dictionary underneath, that ends in an InvalidOperationException; a more tolerant source would carry on with a mix of old and new contents.

The same loop also costs more than it should. Three items take four advances, the last of which reports the end, and from a worker each of them is its own trip to the UI thread. For a few entries nobody cares. For several thousand, the loop spends its time queueing behind layout and input.

What I want is a snapshot: go to the UI thread once, copy all the items there, then let the caller walk the copy on its own thread. In the example, the worker gets a=1, b=2 and c=3 even though b disappears halfway through, because the copy is finished before the first item is handed out. A second foreach takes a fresh copy and sees only a and c. The UI thread runs one piece of work at a time, so nothing done on that thread can land in the middle of the copy.

I considered making this the only behaviour, which would be shorter. But a snapshot copies everything even when the caller breaks out after the first item, and it hides a modification made inside a UI-thread loop that can surface as an error today. Both are noticeable differences for code that never asked for them. So the choice belongs to the caller, and live stepping stays the default. I express it as a small enum with Live and Snapshot rather than a bool, since a bare true at a call site would say nothing.

The choice is made at construction and never changes afterwards. A settable property would let one holder of a shared dictionary alter how everybody else's loops behave. Each of the three constructors gets a companion that also takes the mode, and the short forms delegate to it with Live. The companions keep the existing split: the one for a bindable dictionary uses it as given, while the two wrapping ones still build the SyncronizedReadOnlyBindableDictionary and still set ShouldDisposeObservedDictionary. I prefer overloads to optional parameters because assemblies already compiled against the one-argument signatures keep binding to them.

The key and value views need more care, because they have to follow the mode of the dictionary they belong to. The obvious route is to pass the mode into the view when it is made. However, the views come from overridden Init methods, and the base class probably calls those from its own constructor or at some other early point. A C# base constructor runs before the derived constructor body, so the mode would still read as Live at that moment, and Keys would quietly ignore the caller's choice. The view therefore remembers its owning dictionary and looks at the mode only when GetEnumerator is called.

The owner can be found without touching any signature. The views already receive a SimpleDictionary, so the base view tests whether that object is a ReadOnlyBindableDictionary with the same type arguments. This matters because SyncronizedReadOnlyBindableDictionary also creates BindableKeyCollection and BindableValueCollection, passing itself for both arguments. Those calls compile as they are. If that class is not a ReadOnlyBindableDictionary, the owner is null and the view stays live; if it is one, it reaches Live through the short constructors.

The copying itself sits in one private helper used by both GetEnumerator methods, so pairs, keys and values cannot drift apart. It takes a function rather than a collection, so that reading Items or calling GetCollection also happens on the UI thread, inside the same visit as the copy. The dispatch uses Execute.OnUIThread from Caliburn.Micro, whose namespace is already imported. It returns only when the work is done, which is essential, since the list is read straight afterwards. Called from the UI thread it runs the work in place, so a UI loop in snapshot mode does not wait on itself.

Inside the helper I fill the list with a plain foreach. Handing the source to the List constructor would be shorter, but that constructor calls CopyTo whenever the source is an ICollection, and I would then depend on how each source implements CopyTo. Today's enumeration does not obviously lean on that method, and a foreach stays nearer to what happens now. An empty dictionary needs no special handling: the list stays empty and the first advance returns false.

Both the dictionary and the views are marked serializable, so new instance fields would normally become part of the serialized form. I mark the mode and the owner reference as not serialized, which keeps previously saved data readable and leaves what is written alone. The price is that a deserialized dictionary enumerates live, whatever it was created with. Live is the zero value of the enum and a missing owner also means live, so the dictionary and its views agree in that state.

The snapshot has limits worth stating. It copies references, so a mutable value object can still change after the copy is taken. It also protects only against changes made on the UI thread: if somebody modifies a bindable dictionary directly from another thread, the copy can still collide with that. The wrapping constructors probably avoid this by bringing changes over to the UI thread, but that is worth checking in SyncronizedReadOnlyBindableDictionary before anyone relies on it.

Tests should pin the choice in both directions. With Snapshot, take an enumerator over a=1, b=2, c=3, remove b from the source, and expect all three pairs, then two from a new enumerator. Repeat that for Keys and Values, since this is where a mode read too early would show up. A dispatcher that counts its calls should see exactly one visit from the helper per enumeration of a plain source. Finally, the one-argument constructors and extension methods should still hand out a BindableEnumerator, and so should a dictionary that has been through a serialization round trip.

@@ -1,6 +1,7 @@
 /*
- * Provides a read-only dictionary whose pairs, keys and values are all enumerated through
- * BindableEnumerator, so every enumeration step runs on the UI thread. Observable sources that are
+ * Provides a read-only dictionary whose pairs, keys and values are all enumerated on the UI thread:
+ * by default step by step through BindableEnumerator, or, if the creator asks for it, as a snapshot
+ * that is copied in a single pass. Observable sources that are
  * not already bindable are wrapped in a SyncronizedReadOnlyBindableDictionary. The key and value
  * views are nested bindable collections that read from this dictionary. Extension methods map each
  * source kind to a constructor.
@@ -11,6 +12,16 @@
 
 namespace DalroVio.MVVM.Windows.Collections
 {
+	/// <summary>
+	/// Chooses how a ReadOnlyBindableDictionary and its key and value views are enumerated: Live
+	/// takes each step on the UI thread, Snapshot copies all items there in a single pass.
+	/// </summary>
+	public enum BindableEnumerationMode
+	{
+		Live,
+		Snapshot
+	}
+
 	[System.Serializable()]
 	public class ReadOnlyBindableDictionary<TKey, TValue> : ReadOnlyObservableDictionary<TKey, TValue>, IBindableDictionary<TKey, TValue>
 	{
@@ -19,17 +30,26 @@
 		[System.Serializable()]
 		public abstract class BaseBindableCollection<T> : BaseObservableCollection<T>
 		{
+			// Not serialized: a deserialized view enumerates live, as its dictionary does.
+			[System.NonSerialized()]
+			private readonly ReadOnlyBindableDictionary<TKey, TValue> _owner;
+
 			protected BaseBindableCollection(IObservableDictionary<TKey, TValue> observable, SimpleDictionary<TKey, TValue> dictionary)
 				: base(observable, dictionary)
 			{
+				_owner = dictionary as ReadOnlyBindableDictionary<TKey, TValue>;
 			}
 
 			/// <summary>
-			/// Each enumeration wraps whatever GetCollection returns at that moment, so subclasses
-			/// only choose keys or values and inherit the UI-thread dispatch.
+			/// Each enumeration wraps or copies whatever GetCollection returns at that moment, so
+			/// subclasses only choose keys or values and inherit the UI-thread dispatch.
 			/// </summary>
 			public override IEnumerator<T> GetEnumerator()
 			{
+				// The mode is read here because the view may exist before its owner has stored it.
+				if (_owner != null && _owner._enumerationMode == BindableEnumerationMode.Snapshot)
+					return TakeSnapshot<T>(GetCollection);
+
 				return new BindableEnumerator<T>(GetCollection());
 			}
 		}
@@ -63,28 +83,50 @@
 		}
 
 		#endregion Nested Types
-		#region Constructors (3)
-
-		/// <summary>
-		/// This overload uses the caller's dictionary directly and does not set
-		/// ShouldDisposeObservedDictionary, unlike the two wrapping overloads below.
-		/// </summary>
-		public ReadOnlyBindableDictionary(IBindableDictionary<TKey, TValue> dictionary) : base(dictionary) { }
+		#region Fields (1)
+
+		// Not serialized, so the stored form is unaffected; a deserialized dictionary enumerates live.
+		[System.NonSerialized()]
+		private readonly BindableEnumerationMode _enumerationMode;
+
+		#endregion Fields
+		#region Constructors (6)
+
+		/// <summary>
+		/// The IBindableDictionary overloads use the caller's dictionary directly and do not set
+		/// ShouldDisposeObservedDictionary, unlike the wrapping overloads below.
+		/// </summary>
+		public ReadOnlyBindableDictionary(IBindableDictionary<TKey, TValue> dictionary)
+			: this(dictionary, BindableEnumerationMode.Live) { }
+
+		public ReadOnlyBindableDictionary(IBindableDictionary<TKey, TValue> dictionary, BindableEnumerationMode enumerationMode)
+			: base(dictionary)
+		{
+			_enumerationMode = enumerationMode;
+		}
 
 		public ReadOnlyBindableDictionary(IObservableDictionary<TKey, TValue> dictionary)
+			: this(dictionary, BindableEnumerationMode.Live) { }
+
+		public ReadOnlyBindableDictionary(IObservableDictionary<TKey, TValue> dictionary, BindableEnumerationMode enumerationMode)
 			: base(new SyncronizedReadOnlyBindableDictionary<TKey, TValue>(dictionary))
 		{
+			_enumerationMode = enumerationMode;
 			ShouldDisposeObservedDictionary = true;
 		}
 
 		public ReadOnlyBindableDictionary(IReadOnlyObservableDictionary<TKey, TValue> dictionary)
+			: this(dictionary, BindableEnumerationMode.Live) { }
+
+		public ReadOnlyBindableDictionary(IReadOnlyObservableDictionary<TKey, TValue> dictionary, BindableEnumerationMode enumerationMode)
 			: base(new SyncronizedReadOnlyBindableDictionary<TKey, TValue>(dictionary))
 		{
+			_enumerationMode = enumerationMode;
 			ShouldDisposeObservedDictionary = true;
 		}
 
 		#endregion Constructors
-		#region Methods (3)
+		#region Methods (4)
 
 		protected override SimpleDictionary<TKey, TValue>.BaseSimpleCollection<TKey> InitKeysCollection()
 		{
@@ -102,7 +144,26 @@
 		{
 			// Pairs are dispatched the same way as the key and value views, so a foreach over the
 			// dictionary, its Keys or its Values behaves alike.
+			if (_enumerationMode == BindableEnumerationMode.Snapshot)
+				return TakeSnapshot<KeyValuePair<TKey, TValue>>(() => Items);
+
 			return new BindableEnumerator<KeyValuePair<TKey, TValue>>(Items);
+		}
+
+		/// <summary>
+		/// Reads the source and copies its items in one UI-thread call, so no change made on that
+		/// thread can fall between two items. The copy is then enumerated on the caller's thread.
+		/// </summary>
+		private static IEnumerator<T> TakeSnapshot<T>(System.Func<IEnumerable<T>> source)
+		{
+			var snapshot = new List<T>();
+			Execute.OnUIThread(() =>
+			{
+				// The List constructor would rely on the source's CopyTo; enumerating does not.
+				foreach (T item in source())
+					snapshot.Add(item);
+			});
+			return snapshot.GetEnumerator();
 		}
 
 		#endregion Methods
@@ -110,7 +171,7 @@
 
 	public static class BindableDictionaryExtensions
 	{
-		#region Methods (3)
+		#region Methods (6)
 
 		/// <summary>
 		/// AsBindable and AsReadOnlyBindable reach the wrapping constructors; AsReadOnly reaches
@@ -129,6 +190,24 @@
 		public static ReadOnlyBindableDictionary<TKey, TValue> AsReadOnlyBindable<TKey, TValue>(this IObservableDictionary<TKey, TValue> dictionary)
 		{
 			return new ReadOnlyBindableDictionary<TKey, TValue>(dictionary);
+		}
+
+		/// <summary>
+		/// The overloads below wrap in the same way and let the caller choose the enumeration mode.
+		/// </summary>
+		public static ReadOnlyBindableDictionary<TKey, TValue> AsBindable<TKey, TValue>(this IReadOnlyObservableDictionary<TKey, TValue> dictionary, BindableEnumerationMode enumerationMode)
+		{
+			return new ReadOnlyBindableDictionary<TKey, TValue>(dictionary, enumerationMode);
+		}
+
+		public static ReadOnlyBindableDictionary<TKey, TValue> AsReadOnly<TKey, TValue>(this IBindableDictionary<TKey, TValue> dictionary, BindableEnumerationMode enumerationMode)
+		{
+			return new ReadOnlyBindableDictionary<TKey, TValue>(dictionary, enumerationMode);
+		}
+
+		public static ReadOnlyBindableDictionary<TKey, TValue> AsReadOnlyBindable<TKey, TValue>(this IObservableDictionary<TKey, TValue> dictionary, BindableEnumerationMode enumerationMode)
+		{
+			return new ReadOnlyBindableDictionary<TKey, TValue>(dictionary, enumerationMode);
 		}
 
 		#endregion Methods
